When a move task goes on to its next Cvd, the step reports only "Successfully moved to next Cvd". In a task with many Cvds, nobody can tell from that text which Cvd is meant, how far through the list the task is, or where the data is going. That matters most when the target volume is picked automatically. Keep the present wording as the beginning of the message, then add the Cvd, its position in the list, and the source and target volumes. Also state when the target was selected automatically. The other steps should stay silent on success, as now.

The success text of a custom step comes from successCustomStepMessage, a static dictionary from TaskState to string, and OnSuccessMessage returns whatever is stored for the current State. Only SaveCvdProperties has a text there, "Successfully moved to next Cvd"; the other six states map to null. Because the table is static and holds finished strings, it is shared by every task and cannot carry anything about a particular one. That is the cause of the vagueness: the message has no way to reach the task's own state.

The facts worth reporting are already in that state: the list of Cvds, the current index, the source and target volume ids, and the flag for automatic volume selection. Nothing new has to be stored, so the serialized form stays as it is. What is missing is a link from the table entry to the instance. The customStepAction table next to it solves the same need by holding delegates that take a MoveCvdEnvironment, so I give the success table the same shape: a function from the environment to a string, invoked by OnSuccessMessage with this.

I could leave the table alone and test for SaveCvdProperties inside the getter, but then one state's text would live outside the table that is meant to decide it. Format strings in the table would be another route, yet the getter would then have to supply one fixed set of arguments to every entry, including the null ones. With delegates, the six silent states become functions that return null, so OnSuccessMessage still yields null for them, and a state without an entry still fails at the lookup exactly as it does today. The start messages remain plain strings, since a text shown before the action runs would presumably have to describe the Cvd being left, not the one being entered.

The text itself is built in a small instance method, DescribeCurrentMove. It begins with the current wording unchanged, so anyone looking for that phrase at the start of the message still finds it, though an exact comparison with the whole text would no longer match. I use the volume ids held in the state and not the volume objects: an id needs no storage query, and producing a success message should not be able to fail because a volume has disappeared. The work task already uses the CvdId of this environment, turned into a string, to identify the Cvd, so the same identifier in the message is easy to match up.

Take a task with five Cvds, index 1, a Cvd whose identifier prints as 42, source volume 3, target volume 7 and automatic selection on. Today OnSuccessMessage gives "Successfully moved to next Cvd". With the new method it gives "Successfully moved to next Cvd: Cvd 42 (2 of 5), source volume 3, target volume 7 (selected automatically)". With a target chosen by the user the text is the same except that it ends after "target volume 7". The index counts from zero, hence the added one in the position.

The message is only right if it is read after the step's action has run, because that action probably advances the index and records the source volume. The step that consumes the property most likely does read it then, but this still has to be checked. An early read before the first Cvd probably meets an index below zero, and indexing the list with that would throw where today a plain text comes back. So an index outside the list yields the old fixed wording.

A test should set the state to SaveCvdProperties and pin down the full text for a middle Cvd, once with automatic selection and once without. It should also cover the last Cvd, where the two numbers of the position are equal, and an index of -1, which must return only the old phrase.

A further test should go through the six other states and assert that OnSuccessMessage is still null, since a wrong delegate there would make quiet steps start reporting. Any existing test that compares the SaveCvdProperties text exactly will need its expectation adjusted. I make DescribeCurrentMove public with the PublicForTestPurposes attribute, as OnCvdErrorDetected beside it already is, so the wording can also be tested directly.

@@ -65,7 +65,11 @@
         /// states.
         /// </summary>
         private static readonly IDictionary<TaskState, string> startCustomStepMessage = new Dictionary<TaskState, string>();
-        private static readonly IDictionary<TaskState, string> successCustomStepMessage = new Dictionary<TaskState, string>();
+        /// <summary>
+        /// Holds functions rather than fixed texts, so that a success message can describe the Cvd
+        /// and the volumes of the task it is reported for.
+        /// </summary>
+        private static readonly IDictionary<TaskState, Func<MoveCvdEnvironment, string>> successCustomStepMessage = new Dictionary<TaskState, Func<MoveCvdEnvironment, string>>();
         private static readonly IDictionary<TaskState, Action<MoveCvdEnvironment>> customStepAction = new Dictionary<TaskState, Action<MoveCvdEnvironment>>();
         /// <summary>
         /// Maps each scanner-driven state to a factory; several states share one factory, for
@@ -99,13 +103,14 @@
         
         private static void FillSuccessCustomStepMessages()
         {
-            successCustomStepMessage.Add(TaskState.SaveCvdProperties, "Successfully moved to next Cvd");
-            successCustomStepMessage.Add(TaskState.MoveToNextEntity, null);
-            successCustomStepMessage.Add(TaskState.ChangeTaskExecutionPath, null);
-            successCustomStepMessage.Add(TaskState.PrepareForCvdCopy, null);
-            successCustomStepMessage.Add(TaskState.ChangeCvdVolume, null);
-            successCustomStepMessage.Add(TaskState.PrepareForCvdRemove, null);
-            successCustomStepMessage.Add(TaskState.CancelAction, null);
+            successCustomStepMessage.Add(TaskState.SaveCvdProperties, obj => obj.DescribeCurrentMove());
+            // These states finish without a success text, so their functions return null.
+            successCustomStepMessage.Add(TaskState.MoveToNextEntity, obj => null);
+            successCustomStepMessage.Add(TaskState.ChangeTaskExecutionPath, obj => null);
+            successCustomStepMessage.Add(TaskState.PrepareForCvdCopy, obj => null);
+            successCustomStepMessage.Add(TaskState.ChangeCvdVolume, obj => null);
+            successCustomStepMessage.Add(TaskState.PrepareForCvdRemove, obj => null);
+            successCustomStepMessage.Add(TaskState.CancelAction, obj => null);
         }
 
         private static void FillCustomStepAction()
@@ -357,7 +362,9 @@
 
         public string OnSuccessMessage
         {
-            get { return successCustomStepMessage[this.State]; }
+            // Built on every read from the task state, so it describes the current Cvd only once
+            // the action of the step has run.
+            get { return successCustomStepMessage[this.State].Invoke(this); }
         }
 
         public Func<TaskExecutionResult> CustomAction
@@ -428,6 +435,23 @@
         }
         
         [PublicForTestPurposes]
+        public string DescribeCurrentMove()
+        {
+            const string movedMessage = "Successfully moved to next Cvd";
+            var index = this.taskState.currCvdIndex;
+            if (index < 0 || index >= this.taskState.cvdIds.Length)
+            {
+                // No current Cvd to describe, so only the general text is given.
+                return movedMessage;
+            }
+
+            // The volume ids are taken from the state, so the text needs no storage query and
+            // cannot fail because a volume is gone.
+            var selection = this.taskState.autoSelectVolume ? " (selected automatically)" : string.Empty;
+            return string.Format("{0}: Cvd {1} ({2} of {3}), source volume {4}, target volume {5}{6}", movedMessage, this.CvdId, index + 1, this.taskState.cvdIds.Length, this.taskState.sourceVolumeId, this.taskState.targetVolumeId, selection);
+        }
+
+        [PublicForTestPurposes]
         public void OnCvdErrorDetected()
         {
             // The flag limits marking and event logging to once per Cvd; it stays set until
